KML documents built from the drawing come out as one flat list: every placemark and ground overlay lands directly under the document. An export of a few hundred lines, polygons, points and images, often from many CAD layers, shows in the Places panel as one long unsorted list. Users cannot switch a group on or off, fly to it, or make a set of images behave as alternatives.

The LISP side should be able to open named folders, nest them, and close them again. A folder should get its own default view, and should be able to show its children as exclusive choices. Documents that never use folders must come out exactly as they do today.

The KML part of the class keeps two pieces of state: `_kml`, the XmlDocument, and `_kmlDocument`, its Document element. `InitKmlDoc` builds the document and gives it a name and a description. Everything drawn afterwards hangs directly off `_kmlDocument`. `AddKmlPlacemark` appends its Placemark there, which serves `DrawKmlLineGE`, `DrawKmlPolygonGE` and `DrawKmlPointGE`. `DrawKmlImageGE` appends its GroundOverlay there too. The output therefore has exactly one level.

That is the cause of the flat list. There is simply no notion of a current container, so LISP code has nowhere to say "the next things belong together". KML has the Folder element for this. Google Earth uses folders to group items in its tree, to toggle them as a unit, to fly to them on double click through their LookAt, and through a ListStyle to treat the children as radio choices.

I want one piece of state for this: the element that new features go into. It is either the Document or the innermost open folder. `InitKmlDoc` sets it to `_kmlDocument`, so starting a new document also forgets any folders left open in the previous one. `AddKmlPlacemark` and `DrawKmlImageGE` append to it instead of to `_kmlDocument`. When no folder is ever opened, the container is the Document. The elements then come out in the same order and place as today, which keeps existing exports byte for byte the same.

Opening a folder becomes `BeginKmlFolder(folderName, description, open, visible, styleName)`. It appends a Folder to the current container and makes that folder current, so nesting comes for free. Closing becomes `EndKmlFolder`, which moves the container to its parent. When the container is already the Document it does nothing, so an extra close from LISP is harmless rather than fatal. It returns how many folders stay open, counted by walking parents up to `_kmlDocument`. That count gives the LISP code a cheap way to check that its begins and ends balance before it writes the file.

The children of a folder follow the order the KML schema gives for features: name, visibility, open, description, then later styleUrl. The description is always written, even when it is empty, the same way `InitKmlDoc` always writes the document's description. That matters for the view, as explained below.

One alternative the code suggests is to give `AddKmlPlacemark` and the draw methods a folder-name argument. That would change the public COM signatures that the LISP code calls. It would also need a lookup on every single call, and it could not express nesting without a path syntax. A begin/end pair matches how a LISP export loop works: walk a layer, open its folder, draw its entities, close it. It also leaves every existing signature untouched.

A loop of that kind may come back to the same layer more than once. So `BeginKmlFolder` first looks among the current container's child elements for a Folder whose name element reads `folderName`. When it finds one, it takes that folder up again instead of creating a duplicate. In that case the description, open, visibility and style of the first call stay as they are. Only folders directly inside the current container are matched. A folder of the same name at another level of nesting is a different group and stays separate.

Styles stay at Document level. `AddKmlStyle` keeps appending to `_kmlDocument`, because shared styles referenced by `styleUrl` belong there and Google Earth resolves `#id` against the document. For folders I add `AddNewKmlFolderGEStyle(styleName, listItemType)`. It writes a Style holding a ListStyle with one of check, radioFolder, checkOffOnly or checkHideChildren. The name is matched ignoring case, and anything else falls back to check, the KML default. Writing an invalid value would make Google Earth ignore the style. A falling-back value never produces invalid KML. The typical use is a radioFolder of ground overlays: several captures of the same area, one shown at a time.

The view needs thought. `SetKmlView` today removes any LookAt of the Document and inserts a new one right after the Document's description. With folders, the natural meaning is that the view belongs to whatever is open. If a folder is open, the LookAt goes on the folder, and double clicking the folder in Google Earth flies there. If none is open, it goes on the Document as before. Because folders always carry a description, inserting the LookAt after `_kmlContainer["description", KmlNamespace]` puts it in the schema's place in both cases. For a folder that means after description and before styleUrl. The replace-existing logic works the same per container. I update the summary of `SetKmlView` to say this, since the old text claims it is always the document's view.

An example with the present code: `InitKmlDoc("Obra", "")`, then `DrawKmlPointGE` twice. The Document's children are name, description, Placemark and Placemark, and the points show as two loose items. With the new code, the same calls wrapped in `BeginKmlFolder("Pozos", "", 1, 1, "")` and `EndKmlFolder()` give name, description, and then one Folder. That folder holds name Pozos, visibility 1, open 1, an empty description and the two placemarks, and `EndKmlFolder` returns 0. Without the begin and end, the output is unchanged from today.

A second example covers nesting and the view. `BeginKmlFolder("Capa A", ...)` is followed by `BeginKmlFolder("Imagenes", ..., "radio")`, with "radio" defined through `AddNewKmlFolderGEStyle("radio", "RadioFolder")`. Then come `SetKmlView(...)`, two `DrawKmlImageGE` calls and `EndKmlFolder()`. The call to `EndKmlFolder` returns 1, because "Capa A" is still open. The LookAt sits inside "Imagenes" between its description and styleUrl, and the style's listItemType reads radioFolder. A later `BeginKmlFolder("Imagenes", ...)` while "Capa A" is current reopens the same folder.

Edge cases remain. Calling `BeginKmlFolder` before `InitKmlDoc` fails the same way every other KML method does today, since both fields are still null, while `EndKmlFolder` finds the two null fields equal and simply returns 0. `WriteKmlFile` needs no change: the DOM is complete at any moment, so folders that were never closed are still well-formed and simply contain everything drawn after they opened. Styles added while a folder is open still go to the Document. A style that is defined after the placemarks using it is allowed by Google Earth, as today.

Tests should pin several things down. A document with no folders serialises identically to the current output. Placemarks and overlays land inside the open folder and come back to the parent after `EndKmlFolder`. An extra `EndKmlFolder` returns 0 and changes nothing. Reopening by name does not add a second Folder. `SetKmlView` with a folder open leaves the Document without a LookAt and puts one in the folder right after its description. An unknown list item type falls back to check. The existing style tests keep passing unchanged.

@@ -583,6 +583,11 @@
         private XmlDocument _kml;
         private XmlElement _kmlDocument;
 
+        /// <summary>
+        /// Where placemarks, images and the view go: the innermost open folder, else the document.
+        /// </summary>
+        private XmlElement _kmlContainer;
+
         private XmlElement AddKml(XmlElement parent, string name, string text)
         {
             XmlElement element = _kml.CreateElement(name, KmlNamespace);
@@ -617,11 +622,53 @@
             _kmlDocument = AddKml(root, "Document", null);
             AddKml(_kmlDocument, "name", docName);
             AddKml(_kmlDocument, "description", description);
+            _kmlContainer = _kmlDocument;
         }
 
         public void NewKmlGEDoc(string docName)
         {
             InitKmlDoc(docName, "");
+        }
+
+        /// <summary>
+        /// Opens a folder inside the open folder, or inside the document when none is open; what
+        /// is drawn until EndKmlFolder goes into it. open expands it in the Places panel, visible 0
+        /// leaves it unchecked, styleName (when not empty) gives its list style. A folder of that
+        /// name right inside the same place is taken up again, as it was, rather than repeated.
+        /// </summary>
+        public void BeginKmlFolder(string folderName, string description, int open, int visible, string styleName)
+        {
+            foreach (XmlNode node in _kmlContainer.ChildNodes)
+            {
+                XmlElement existing = node as XmlElement;
+                if (existing != null && existing.LocalName == "Folder" && existing["name", KmlNamespace] != null && existing["name", KmlNamespace].InnerText == folderName)
+                {
+                    _kmlContainer = existing;
+                    return;
+                }
+            }
+            XmlElement folder = AddKml(_kmlContainer, "Folder", null);
+            AddKml(folder, "name", folderName);
+            AddKml(folder, "visibility", visible != 0 ? "1" : "0");
+            AddKml(folder, "open", open != 0 ? "1" : "0");
+            // Always present, so that SetKmlView can put the folder's view right after it.
+            AddKml(folder, "description", description);
+            if (!string.IsNullOrEmpty(styleName))
+                AddKml(folder, "styleUrl", "#" + styleName);
+            _kmlContainer = folder;
+        }
+
+        /// <summary>
+        /// Closes the innermost open folder, if any; returns how many folders stay open.
+        /// </summary>
+        public int EndKmlFolder()
+        {
+            if (_kmlContainer != _kmlDocument)
+                _kmlContainer = (XmlElement)_kmlContainer.ParentNode;
+            int depth = 0;
+            for (XmlNode node = _kmlContainer; node != _kmlDocument; node = node.ParentNode)
+                depth++;
+            return depth;
         }
 
         private XmlElement AddKmlStyle(string styleName)
@@ -664,6 +711,17 @@
         }
 
         /// <summary>
+        /// A list style for folders: listItemType is check, radioFolder (one child shown at a
+        /// time), checkOffOnly or checkHideChildren, in any case; anything else is check.
+        /// </summary>
+        public void AddNewKmlFolderGEStyle(string styleName, string listItemType)
+        {
+            string[] types = { "check", "radioFolder", "checkOffOnly", "checkHideChildren" };
+            string type = types.FirstOrDefault(t => string.Equals(t, listItemType, StringComparison.OrdinalIgnoreCase)) ?? "check";
+            AddKml(AddKml(AddKmlStyle(styleName), "ListStyle", null), "listItemType", type);
+        }
+
+        /// <summary>
         /// "lon,lat,z" of the grid vertices in a flat x1 y1 z1 x2 y2 z2 ... array (double[] or a
         /// COM variant array of numbers), z in metres.
         /// </summary>
@@ -681,7 +739,7 @@
 
         private XmlElement AddKmlPlacemark(string name, string description, string styleName)
         {
-            XmlElement placemark = AddKml(_kmlDocument, "Placemark", null);
+            XmlElement placemark = AddKml(_kmlContainer, "Placemark", null);
             AddKml(placemark, "name", name);
             if (description != null)
                 AddKml(placemark, "description", description);
@@ -724,7 +782,7 @@
         /// </summary>
         public void DrawKmlImageGE(string imageFileName, string imageName, string description, double latNorth, double latSouth, double longEast, double longWest, int alfa)
         {
-            XmlElement overlay = AddKml(_kmlDocument, "GroundOverlay", null);
+            XmlElement overlay = AddKml(_kmlContainer, "GroundOverlay", null);
             AddKml(overlay, "name", imageName);
             AddKml(overlay, "description", description);
             AddKml(overlay, "color", KmlColor(255, 255, 255, alfa));
@@ -737,17 +795,17 @@
         }
 
         /// <summary>
-        /// The document's view: straight down on the grid point (xUTM, yUTM), showing wView by
-        /// hView grid units.
+        /// The view of the open folder, or of the document when no folder is open: straight down
+        /// on the grid point (xUTM, yUTM), showing wView by hView grid units.
         /// </summary>
         public void SetKmlView(double xUTM, double yUTM, double wView, double hView)
         {
             double[] view = GridView(xUTM, yUTM, wView, hView);
-            XmlNode old = _kmlDocument["LookAt", KmlNamespace];
+            XmlNode old = _kmlContainer["LookAt", KmlNamespace];
             if (old != null)
-                _kmlDocument.RemoveChild(old);
+                _kmlContainer.RemoveChild(old);
             XmlElement lookAt = _kml.CreateElement("LookAt", KmlNamespace);
-            _kmlDocument.InsertAfter(lookAt, _kmlDocument["description", KmlNamespace]);
+            _kmlContainer.InsertAfter(lookAt, _kmlContainer["description", KmlNamespace]);
             AddKml(lookAt, "longitude", KmlNumber(view[1]));
             AddKml(lookAt, "latitude", KmlNumber(view[0]));
             AddKml(lookAt, "heading", "0");
